The input dialog does not always show the prompt it is given. A prompt too long for one line, or with line breaks in it, is cut off after the first line, and an ampersand in it disappears because it is read as a keyboard shortcut marker. People then answer a question they can only partly read. The whole prompt should be readable, with every character as passed, including ampersands. The text box and buttons must stay usable even for an extremely long prompt. Short prompts should look as they do today, and what the dialog returns must not change.

ShowDialog puts the caller's prompt into lblPrompt.Text and opens the dialog without looking at how much room the text takes. The label has a fixed size of 300 by 18. A label that does not size itself wraps text at its width, but anything below its height is simply not painted. With the usual 13 pixel line of the default form font, 18 pixels hold one line, so the second line of a wrapped or multi-line prompt is lost without any sign that something is missing.

The ampersand problem sits in the same label. Nothing sets UseMnemonic there, so it has its default of true, and a single ampersand marks the next letter as an access key instead of being drawn. Prompts are ordinary sentences and may well come to include a test or file name, where an ampersand is a legal character. Turning mnemonics off on lblPrompt is the direct cure. Doubling ampersands in ShowDialog would also work, but it alters the text only to have the label undo it.

For the height I could just make the label taller in its fixed layout. That leaves an ugly gap above the text box for every short prompt and only moves the point at which text is lost. Turning on AutoSize with a maximum width would size the label, yet the text box and buttons would still have to be moved by hand. So I keep the label's width and ask it through GetPreferredSize how high its text is at that width. The label then measures with its own font and rendering settings, which is safer than a separate measurement that has to imitate them.

The difference between the needed height and the current label height is then applied once to everything that depends on it: the label grows, txtInput, btnOK and btnCancel move down, and the client area gets taller by the same amount. This happens right after the prompt is set and before base.ShowDialog, so the dialog opens at its final size.

Take the prompt "Enter new test name:", which one caller passes. It needs about 13 pixels, less than the designed 18, so the height stays 18, the difference is 0 and nothing moves. A prompt with two line breaks needs about 39. Today only the first of its three lines is readable; with the new height the label goes from 18 to 39 and everything below it shifts by 21. "Rename R&D to:" reads "Rename RD to:" today and will read exactly as written.

There are two limits to respect. The designed height is the lower one, remembered in the constructor after InitializeComponent, so that a dialog shown first with a long prompt and then with a short one returns to its normal size; the difference is always taken from the current height, so it can be negative. The upper one is the working area of the owner's screen. Without it an enormous prompt would push OK and Cancel off the screen, which is worse than today's clipping. In that extreme case the end of the prompt is still cut, but the dialog remains usable. A null owner falls back to the primary screen.

For callers the signature, the returned DialogResult and UserInput are as before. The one thing that could surprise someone is a prompt that uses an ampersand on purpose as an access key, or doubles it to get one; both would now appear literally. The prompts I know of, for a new test name and a new file name, contain none. The base form probably does not change the font after construction; if it does, the remembered height needs a second look.

A test should pin down that a one-line prompt leaves the form's height untouched, that a three-line prompt increases the label and the form equally and keeps the text box below the label, that a short prompt after a long one on the same instance restores the first height, and that a prompt of several hundred lines leaves the form no taller than the working area.

@@ -1,7 +1,8 @@
 /*
  * Asks for one line of text in a modal dialog titled with Program.AppText. ShowDialog fills in the
  * prompt and a preselected default. After OK, UserInput holds the trimmed text, and after any
- * other result it is null.
+ * other result it is null. The prompt is shown as passed: ampersands are literal, and the dialog
+ * grows in height for long or multi-line prompts, up to the working area of the screen.
  */
 using System;
 using System.Windows.Forms;
@@ -17,10 +18,13 @@
         private TextBox txtInput;
         private Button btnOK;
         private Button btnCancel;
+        private readonly int minPromptHeight;
 
         public frmInputBox()
         {
             InitializeComponent();
+            // Remembered so that a short prompt gets the designed layout back after a long one.
+            this.minPromptHeight = this.lblPrompt.Height;
         }
 
         public string UserInput { get; private set; }
@@ -29,6 +33,7 @@
         {
             this.Text = Program.AppText;
             this.lblPrompt.Text = prompt;
+            this.FitToPrompt(owner);
             // A null default is shown as empty, and SelectAll lets the first keystroke replace the
             // default.
             this.txtInput.Text = defaultValue ?? "";
@@ -36,6 +41,37 @@
             DialogResult result = base.ShowDialog(owner);
             this.UserInput = result == DialogResult.OK ? this.txtInput.Text.Trim() : null;
             return result;
+        }
+
+        /// <summary>
+        /// Gives the prompt the height its text needs at the label's width, and moves the controls
+        /// below it and the bottom edge of the dialog by the same amount.
+        /// </summary>
+        private void FitToPrompt(IWin32Window owner)
+        {
+            System.Drawing.Size needed = this.lblPrompt.GetPreferredSize(
+                new System.Drawing.Size(this.lblPrompt.Width, 0));
+
+            // The buttons must stay reachable, so the dialog never gets taller than the working
+            // area of the owner's screen.
+            Screen screen = owner != null ? Screen.FromHandle(owner.Handle) : Screen.PrimaryScreen;
+            int otherHeight = this.Height - this.lblPrompt.Height;
+            int height = Math.Min(needed.Height, screen.WorkingArea.Height - otherHeight);
+            height = Math.Max(height, this.minPromptHeight);
+
+            // Negative when the previous prompt of this dialog was taller.
+            int growth = height - this.lblPrompt.Height;
+            if (growth == 0)
+            {
+                return;
+            }
+
+            this.lblPrompt.Height += growth;
+            this.txtInput.Top += growth;
+            this.btnOK.Top += growth;
+            this.btnCancel.Top += growth;
+            this.ClientSize = new System.Drawing.Size(
+                this.ClientSize.Width, this.ClientSize.Height + growth);
         }
 
         private void InitializeComponent()
@@ -52,6 +88,7 @@
             this.lblPrompt.Name = "lblPrompt";
             this.lblPrompt.Size = new System.Drawing.Size(300, 18);
             this.lblPrompt.TabIndex = 0;
+            this.lblPrompt.UseMnemonic = false;
             // 
             // txtInput
             //
